When the hospital screen gets soldier data it cannot match, the console says too little to trace it. A duplicate s_id in the XmlSTrain config, or a bad or unknown entry in the running treatment's id string, surfaces only as a bare exception. The existing unknown-soldier error gives an id with no count or origin. A remaining time longer than the configured full duration passes silently. Each case should leave a console message naming the offending values, so that config and server mismatches can be traced. What the screen does with such data, including its failures, should stay the same.

The screen joins two sources that can drift apart: the XmlSTrain config loaded on the client and the soldier ids sent by the server. Where they disagree, the code mostly relies on a dictionary or a parse call to throw. That stops the work, but the exception speaks about a key or a string format and not about hospital data, and depending on the runtime it may not even name the key.

The treatment string is the worst case. SetMaxCountTime splits mTreatData.id on '|' and ':' and, in a single expression, parses the id, indexes mDicItemData and parses the count. Three different faults can come out of that one line: a missing ':' gives an index error, a non-numeric part gives a format error, and an id absent from the config gives a key error. None of them carries the whole string, which is the thing someone would need to compare with the server.

Take "101:5|999:3" where 999 is not configured. Today the first pair is added to allTime and the second throws a key error with nothing logged. With the new lines the console first shows "前端没有后端士兵ID : 999, num : 3, data : treatment 101:5|999:3", and then the same lookup throws as before. For "101:5|203" the log reads "Malformed treatment entry '203' in '101:5|203'", followed by the same index error when parts[1] is read.

I keep the original summing expression and put the checks in front of it. Skipping a bad entry is the tempting alternative, but it would produce a duration that is too short and a screen that looks healthy while its data is wrong. That is a change of behaviour, and this work is only about being able to see the fault. TryParse accepts the same integer format as the Parse calls that follow, so a good entry never triggers a message, and an out-of-range number is reported as malformed just before Parse rejects it.

The silent case is the time mismatch. On entry to SetMaxCountTime, countTime is still the server's remaining time, and the last statement overwrites it with the total computed from config. Once that happens the two can no longer be compared there. With 3 soldiers at 2.5 seconds each, allTime is 7.5 and the full duration becomes 8. If the server says 20 seconds remain, the present code simply stores 8, and a progress bar using it as denominator sees a ratio above one. The new lines store 8 as well, but first warn that 20s remain against 8s in full. The comparison is strict, so a treatment that has just begun with exactly 8 seconds left stays quiet. I use a warning and not an error because nothing fails at that point.

The wounded list already logs an unknown id, so that message only needs more context. I route it and the treatment case through one small helper, which keeps the existing Chinese prefix so that a console search for it still works, and appends the count and where the id came from. Without the origin, the same id in the wounded list and in a running treatment would look identical. The text does get longer, which matters only to something that matches the whole line; that is unlikely but worth a quick check.

In the config loop, mDicItemData.Add throws on a repeated s_id. I check ContainsKey first and log the id with both soldiers' names, which points straight at the two rows to compare. Add is still called afterwards, so a duplicate remains a hard failure and no row silently replaces another. With distinct ids the branch is never taken.

A test should pin down that each message appears for its own fault and that the same exception type still follows it. It should also cover the quiet paths: a well-formed string with known ids, a countTime of 0 that returns early, and a remaining time equal to the full duration. In the mismatch case it should confirm that countTime still ends up as the computed total.

@@ -162,6 +162,14 @@
             ArenaTrainSoldierValue soldierData = new ArenaTrainSoldierValue();
             soldierData.id = soldierXml.s_id;
             soldierData.xml = soldierXml;
+
+            if (mDicItemData.ContainsKey(soldierData.id))
+            {
+                // Names both config rows before Add fails on the repeated id.
+                Debug.LogError(string.Format("Duplicate XmlSTrain s_id {0} : '{1}' and '{2}'",
+                    soldierData.id, mDicItemData[soldierData.id].xml.name, soldierXml.name));
+            }
+
             mDicItemData.Add(soldierData.id, soldierData);
         }
 
@@ -442,8 +450,9 @@
             }
             else
             {
-                // Ids missing from the config are only logged here.
-                Debug.LogError("前端没有后端士兵ID : " + value.id);
+                // Ids missing from the config are only logged here; the lookup that fills the list
+                // below still fails on them.
+                LogUnknownSoldier(value.id, value.num, "wounded list");
             }
 
             // A separator goes in only between pairs, never before the first one.
@@ -473,6 +482,8 @@
     /// <summary>
     /// Recomputes the full treatment duration from the id string, so the progress bar's denominator
     /// matches the sum of time × count; a countTime of 0 means no treatment and is left as is.
+    /// Entries that can't be used are logged before they throw, and a remaining time above the
+    /// full duration is logged as a warning.
     /// </summary>
     private void SetMaxCountTime()
     {
@@ -486,10 +497,42 @@
         foreach (string entry in time)
         {
             string[] parts = entry.Split(':');
+            int id;
+            int num;
+
+            if (parts.Length < 2 || !int.TryParse(parts[0], out id) || !int.TryParse(parts[1], out num))
+            {
+                Debug.LogError(string.Format("Malformed treatment entry '{0}' in '{1}'", entry, mTreatData.id));
+            }
+            else if (!mDicItemData.ContainsKey(id))
+            {
+                LogUnknownSoldier(id, num, "treatment " + mTreatData.id);
+            }
+
+            // Bad entries still throw here, right after the log above.
             allTime += mDicItemData[int.Parse(parts[0])].xml.time * int.Parse(parts[1]);
         }
 
-        mTreatData.countTime = (int)allTime + 1;
+        int fullTime = (int)allTime + 1;
+
+        // countTime still holds the server's remaining time here; more than the full duration
+        // means the config times don't match the server's.
+        if (mTreatData.countTime > fullTime)
+        {
+            Debug.LogWarning(string.Format("Treatment {0} has {1}s remaining, but the config gives {2}s in full",
+                mTreatData.id, mTreatData.countTime, fullTime));
+        }
+
+        mTreatData.countTime = fullTime;
+    }
+
+    /// <summary>
+    /// Logs a soldier id sent by the server that has no XmlSTrain entry, with its count and the
+    /// data it came from.
+    /// </summary>
+    private void LogUnknownSoldier(int id, int num, string source)
+    {
+        Debug.LogError(string.Format("前端没有后端士兵ID : {0}, num : {1}, data : {2}", id, num, source));
     }
 
     /// <summary>
